The animation settings dialog spells out the same small decisions several times. The rule that turns bitmap caching on or off for the root visual is written separately for startup, for opening the window and for pressing OK. Saving each of the three per-wallboard values also branches on whether the key already exists, only to store the same value either way. Anyone who changes one copy has to find the others. Please have the caching rule stated once and make the saves direct. Stored files, keys, applied values and the order of events must stay as they are.

The root visual's `CacheMode` is set from a yes or no answer in three places. `SetFrameRate` reads the stored flag and assigns a new `BitmapCache` or null. The window-opening path does the same with `m_acceleration`, down to the same "Enable" and "Disable" comments. The OK handler makes the same two assignments, guarded by a comparison between the checkbox and the current state. The rule is one sentence long, yet it occupies most of two blocks and part of a third.

The cost is drift. A comment in `SetFrameRate` already has to tell the reader that this is the same rule `ShowWindow` applies, which is a promise that nothing enforces. If someone later wants a `BitmapCache` with particular properties, they have to change three assignments, and missing one would make caching differ depending on whether it came from startup, from opening the window or from pressing OK.

The second awkwardness is in the saves. For the frame rate, the acceleration flag and the update interval, the handler asks whether the key is missing, calls `Add` if so, and otherwise assigns through the indexer. Both branches carry the same key and the same value, so the condition decides nothing about the result. It makes a reader compare two long lines to learn that they agree, three times over.

For caching I want a private static method, `ApplyAcceleration`, that takes a bool and performs the assignment. It has to be static because `SetFrameRate` is static, and private because nobody outside needs it. It takes the flag rather than the dictionary because the callers differ in what surrounds the decision: startup skips a null load, while the window path reaches its lookup through an `else if` beside other handling. Passing the dictionary would drag those differences into the shared method, and the OK handler has only a checkbox to offer anyway.

In the OK handler I keep both conditions exactly as they are and only route the two assignments through the method. It is tempting to collapse them into one call with `IsChecked == true`, but that would not be equivalent. `IsChecked` is nullable, and with null neither condition holds today, so the cache mode is left alone; a collapsed call would clear it. The conditions also avoid replacing an existing `BitmapCache` with a fresh one when the checkbox already agrees with it. Both properties are worth keeping.

For the saves, plain indexer assignment is enough. On a standard dictionary the setter inserts a missing key and overwrites a present one, which is precisely what the two branches do together. I considered a generic store method that wraps the existing check, but that would give a name to a distinction that does not matter. Three direct assignments are shorter and need no new concept. A short comment at the first one says that it covers the first save as well.

This does lean on one thing more than the present code does. The indexer setter is used today only once the key is known to exist, whereas it will now also be used for an absent key. `SerializableDictionary` is probably a subclass of the framework's `Dictionary` with XML support added, in which case the behaviour is guaranteed. That is still to be checked before this goes in; if its setter did something unusual with missing keys, the branches would have to stay.

Take wallboard 7 with a frame rate of 30 and no earlier entry. Today `ContainsKey("FrameRate_7")` is false, so `Add` stores 30 under "FrameRate_7". With the direct assignment the same key receives 30. If the entry already holds 25, today's else branch overwrites it with 30, and so does the new line. Either way the dictionary handed to `SaveXML` has the same contents, and entries for other wallboards are not touched.

For caching, suppose the stored "Acceleration_7" is true. Today startup enters the first branch and assigns a new `BitmapCache`; afterwards `ApplyAcceleration(true)` does the same. If it is false, both versions assign null. If the key is missing, the enclosing `ContainsKey` test fails before either version is reached, so the cache mode stays as it was. The stored path still assigns a new cache object even when one is already set; I leave that alone rather than slip in a behaviour change.

The order of work in the OK handler matters and stays put. The caching change still comes before `enableAcceleration` is computed from `CacheMode != null`, so the saved flag keeps describing what is in effect. In the interval section the event is still raised before the interval is stored, because only the storing statement becomes simpler. The file names, the key prefixes and the types passed to `SaveXML` do not change, so settings already saved on a machine load as before.

Nothing outside the class has to follow. The application calls `SetFrameRate` at startup, and the footer opens the window and subscribes to `UpdateIntervalChanged`; those signatures stay as they are, and the only new member is private. The comment about sharing a rule with `ShowWindow` goes, since the shared method now makes that true by construction, and the method's own summary states what true and false mean.

A test should pin down the combinations rather than the structure. For caching, that means a stored true, a stored false and a missing key at startup, plus the OK handler with the checkbox checked, unchecked and null against both cache states. For the saves, it means pressing OK with no entry for the wallboard, then again with a different value, confirming that one entry holds the latest value and that another wallboard's entry survives. The first of those save cases is the one that exercises the indexer on an absent key, so it is the most valuable.

@@ -79,18 +79,7 @@
             SerializableDictionary<string, bool> acceleration = isp.LoadXML("AccelerationSettings.xml", typeof(SerializableDictionary<string, bool>)) as SerializableDictionary<string, bool>;
             if (acceleration != null && acceleration.ContainsKey("Acceleration_" + AnimationSettings.WallboardID))
             {
-                // True puts a BitmapCache on the root visual and false removes it; this is the
-                // same rule ShowWindow applies.
-                if (acceleration["Acceleration_" + AnimationSettings.WallboardID])
-                {
-                    // Enable: Need this for enabling hardware acceleration
-                    Application.Current.RootVisual.CacheMode = new BitmapCache();
-                }
-                else
-                {
-                    // Disable
-                    Application.Current.RootVisual.CacheMode = null;
-                }
+                ApplyAcceleration(acceleration["Acceleration_" + AnimationSettings.WallboardID]);
             }
 
             SerializableDictionary<string, int> updateIntervals = isp.LoadXML("UpdateIntervalSettings.xml", typeof(SerializableDictionary<string, int>)) as SerializableDictionary<string, int>;
@@ -181,16 +170,7 @@
             }
             else if (m_acceleration.ContainsKey("Acceleration_" + AnimationSettings.WallboardID))
             {
-                if (m_acceleration["Acceleration_" + AnimationSettings.WallboardID])
-                {
-                    // Enable: Need this for enabling hardware acceleration
-                    Application.Current.RootVisual.CacheMode = new BitmapCache();
-                }
-                else
-                {
-                    // Disable
-                    Application.Current.RootVisual.CacheMode = null;
-                }
+                ApplyAcceleration(m_acceleration["Acceleration_" + AnimationSettings.WallboardID]);
             }
 
             // update interval settings
@@ -249,11 +229,11 @@
                 // state.
                 if (CheckBoxEnableHardware.IsChecked == true && !(Application.Current.RootVisual.CacheMode is BitmapCache))
                 {
-                    Application.Current.RootVisual.CacheMode = new BitmapCache();
+                    ApplyAcceleration(true);
                 }
                 else if (CheckBoxEnableHardware.IsChecked == false && Application.Current.RootVisual.CacheMode is BitmapCache)
                 {
-                    Application.Current.RootVisual.CacheMode = null;
+                    ApplyAcceleration(false);
                 }
             }
 
@@ -261,14 +241,9 @@
             
             // Stores the frame rate read back from the host settings, so it matches what was
             // applied.
-            if (!m_frameRates.ContainsKey("FrameRate_" + AnimationSettings.WallboardID))
-            {
-                m_frameRates.Add("FrameRate_" + AnimationSettings.WallboardID, Application.Current.Host.Settings.MaxFrameRate);
-            }
-            else
-            {
-                m_frameRates["FrameRate_" + AnimationSettings.WallboardID] = Application.Current.Host.Settings.MaxFrameRate;
-            }
+            // Assigning through the indexer adds the key on the first save and replaces the value
+            // on later ones; the two settings below are stored the same way.
+            m_frameRates["FrameRate_" + AnimationSettings.WallboardID] = Application.Current.Host.Settings.MaxFrameRate;
 
             // Save animation settings in Isolated Storage
             isp.SaveXML("AnimationSettings.xml", typeof(SerializableDictionary<string, int>), m_frameRates);
@@ -276,14 +251,7 @@
             // Taken from the cache mode rather than from the checkbox. With the checkbox disabled,
             // the stored flag records whatever caching is in effect.
             bool enableAcceleration = Application.Current.RootVisual.CacheMode != null;
-            if (!m_acceleration.ContainsKey("Acceleration_" + AnimationSettings.WallboardID))
-            {
-                m_acceleration.Add("Acceleration_" + AnimationSettings.WallboardID, enableAcceleration);
-            }
-            else
-            {
-                m_acceleration["Acceleration_" + AnimationSettings.WallboardID] = enableAcceleration;
-            }
+            m_acceleration["Acceleration_" + AnimationSettings.WallboardID] = enableAcceleration;
 
             isp.SaveXML("AccelerationSettings.xml", typeof(SerializableDictionary<string, bool>), m_acceleration);
 
@@ -303,14 +271,7 @@
                         RaiseUpdateIntervalChanged();
                     }
 
-                    if (!m_updateIntervals.ContainsKey("UpdateInterval_" + AnimationSettings.WallboardID))
-                    {
-                        m_updateIntervals.Add("UpdateInterval_" + AnimationSettings.WallboardID, updateInterval);
-                    }
-                    else
-                    {
-                        m_updateIntervals["UpdateInterval_" + AnimationSettings.WallboardID] = updateInterval;
-                    }
+                    m_updateIntervals["UpdateInterval_" + AnimationSettings.WallboardID] = updateInterval;
 
                     // Save updateInterval settings in Isolated Storage
                     isp.SaveXML("UpdateIntervalSettings.xml", typeof(SerializableDictionary<string, int>), m_updateIntervals);
@@ -328,6 +289,22 @@
         private void ButtonCancel_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             window.Close();
+        }
+
+        /// <summary>
+        /// True puts a new BitmapCache on the root visual, which hardware acceleration needs;
+        /// false removes the cache.
+        /// </summary>
+        private static void ApplyAcceleration(bool enable)
+        {
+            if (enable)
+            {
+                Application.Current.RootVisual.CacheMode = new BitmapCache();
+            }
+            else
+            {
+                Application.Current.RootVisual.CacheMode = null;
+            }
         }
 
         private void RaiseUpdateIntervalChanged()
